The day info panel gives a misleading capacity summary in two situations.

When only some segments of a day's group have working time set, the others count as zero capacity although their appointments are still added, so the day looks overbooked. Every segment without usable working time should count with the usual eight hours, and the hours text should say how much of the total is undetermined.

Near a full day, rounding shows 100 % with a minute still free, or hides a slight overbooking. Partly free days must stay below 100 %, and overbooked ones must exceed it and be highlighted.

The summary rests on three totals collected over the segments of one group: booked time, number of appointments and working time. A fourth total grows by eight hours for each segment, and it is used only when the working time of the whole group comes to zero minutes. That is an all-or-nothing decision, and it is the root of the first problem.

In a group where some segments have working times and others have none, the working total is not zero, so the eight-hour fallback is thrown away for everybody. The segments without working times then contribute nothing to capacity, while the loop still adds every appointment they hold to the booked total. The two sides of the ratio no longer describe the same set of segments.

Take three segments, two with eight hours of working time each and one with none, and twenty hours booked across them. Today the working total is 16 hours, the hours text reads "16h.", the free time is clamped to "0h." and the ratio is 1.25, shown as 125 %. With the fallback applied per segment, capacity is 24 hours, the free time is "4h." and the ratio rounds to 0.83, shown as 83 %. A day with room left stops looking overbooked.

The fix belongs inside the loop, because only there is it known which segment lacks working time. I sum each segment's working times into a local value and, once that segment is done, put either that sum or the eight-hour default into its own group total. Keeping the two totals apart matters, because the text needs to tell real working time from assumed time. Merging them straight away would give the right percentage but would present a guess as a setting.

I considered scaling the fallback after the loop, for instance by counting the segments without working time and multiplying. It gives the same number but needs a counter and a second step away from the place where the decision is made. A per-segment sum reads more directly and also covers the case where a segment has working time entries that add up to nothing.

That leads to what counts as usable. The present test is equality with zero, so a negative working total, which could arise if a period's end precedes its start, would pass as a real capacity and give a negative ratio. I treat any segment sum at or below zero as undetermined. I do not judge individual entries, since a segment whose total is positive has a sensible capacity and I have no grounds to reinterpret its parts.

For the wording there are three cases. When nothing is set, the text keeps its present form, "Neurčena (" followed by the default total, so a single segment without working time still reads "Neurčena (8h. )". When everything is set, the text is just the formatted total, as now. The mixed case is new, and I show the full capacity followed by the undetermined share, so the example above reads "24h. (Neurčena 8h. )". The similar panel in the EBooking user controls already words a mixed day this way, so the two panels agree.

The second problem is in the ratio itself. It is rounded to two places before anything is decided from it, and the comment beside it says that the bar stays full and the text turns crimson above 1. With eight hours of capacity and 479 minutes booked, the raw value is about 0.998, which rounds to 1 and shows 100 %, while the free time beside it says "0h. 1m.". With 481 minutes booked, the raw value is about 1.002, which also rounds to 1, so the overbooking is neither shown nor coloured.

I could compare the two time spans separately wherever the bar and the colour are decided, but then the text, the bar and the colour could each drift apart again. It is simpler to make the one number they share honest. When booked time is below capacity the rounded ratio may not exceed 0.99, and when it is above capacity it may not fall under 1.01. So 479 minutes gives 99 % and 481 minutes gives 101 %, and whatever compares the value with 1 follows without a rule of its own.

Exact equality stays at 1, so 480 minutes over 480 still shows 100 %. Ordinary values do not move either: 360 over 480 is 0.75 before and after, because the limits only touch results that rounding has pushed onto 1. Dropping the rounding instead would also separate these cases, but it would put long decimals into the percentage text, which is a worse trade. The comparison works on whole time spans, so a remainder of a few seconds gives 99 % even though the formatter, which truncates to minutes, prints a free time of "0h."; I accept that, as appointments are probably entered in minutes.

The default of eight hours becomes a named value, since it now expresses a rule for one segment and no longer feeds a running total kept just in case. Its amount does not change. A group in which no segment has working time therefore ends up with the same capacity as today, three segments giving 24 hours, and a group in which all segments have positive working times keeps its working total. Because every segment now adds something positive, the division has a positive divisor as soon as the group holds one segment.

One consequence deserves a thought: a segment may lack working time on purpose, because nobody works in it that day, and it will now add eight hours in a mixed group. The panel already makes that assumption when the segment stands alone, so applying it consistently seems right to me, and the undetermined share in the text lets the user see that an assumption is in play. The opening comment also needs to describe the per-segment default, since it speaks only of totalling working time.

Tests should pin the mixed group first: capacity, free time, percentage and the hours text for the three-segment example. Next come the two uniform groups, all set and none set, to hold the present texts. A segment whose working times sum to a negative value should count as eight hours. Finally, 479, 480 and 481 minutes against eight hours should give 99 %, 100 % and 101 %, with only the last one in crimson.

@@ -2,9 +2,11 @@
  * Builds a day's info panel from a date header: the day name and date, name day, national day,
  * week number, calendar name and a capacity summary. The constructor takes the date and brushes
  * from the header's segment. It then walks every segment in that segment's group to total
- * appointment time, appointment count and working time. Those totals set the hours text, the free
- * time, the capacity percentage and the fill bar width, and TimeSpanToHourMin formats each
- * duration.
+ * appointment time, appointment count and working time; a segment without usable working time
+ * counts with a default length instead. Those totals set the hours text, the free time, the
+ * capacity percentage and the fill bar width. WorkingHoursText tells set time from default time,
+ * CapacityRatio keeps rounding from hiding free or overbooked time, and TimeSpanToHourMin formats
+ * each duration.
  */
 namespace CalendarCntl
 {
@@ -18,6 +20,11 @@
 
   public partial class InfoSegment : System.Windows.Controls.UserControl
   {
+    /// <summary>
+    /// Capacity assumed for one segment that has no usable working time.
+    /// </summary>
+    private static readonly TimeSpan DefaultSegmentTime = TimeSpan.FromHours(8);
+
     /// <summary>
     /// Only chained from the header constructor, so the markup is loaded before any named element
     /// is touched.
@@ -70,13 +77,13 @@
       double time_pour = 0;
       TimeSpan time_pour_app = new TimeSpan();
       TimeSpan time_pour_wtm = new TimeSpan();
-      TimeSpan time_eight_hours = new TimeSpan();
+      TimeSpan time_pour_def = new TimeSpan();
 
       foreach (VisualDateSegment seg_var in vh.VisualDateSegment.Group)
       {
-        // Each segment in the group adds eight hours, the fallback capacity used when no working
-        // times exist; three segments give 24 hours.
-        time_eight_hours = time_eight_hours.Add(TimeSpan.FromHours(8));
+        // Working time of this segment alone, so that a missing one is noticed even when other
+        // segments in the group have theirs set.
+        TimeSpan time_seg_wtm = new TimeSpan();
 
         foreach (var app in seg_var.VisualAppointments)
         {
@@ -86,29 +93,33 @@
 
         foreach (var wtm in seg_var.VisualWorkingTimes)
         {
-          time_pour_wtm = time_pour_wtm.Add(wtm.Time);
+          time_seg_wtm = time_seg_wtm.Add(wtm.Time);
         }
+
+        // A segment without usable working time adds the default instead; two segments with eight
+        // hours set and one with none give 16 hours set and 8 hours default.
+        if (time_seg_wtm <= TimeSpan.Zero)
+          time_pour_def = time_pour_def.Add(DefaultSegmentTime);
+        else
+          time_pour_wtm = time_pour_wtm.Add(time_seg_wtm);
       }
 
       NumberApps.Text = time_pour.ToString();
 
-      if (time_pour_wtm.TotalMinutes == 0)
-      {
-        time_pour_wtm = time_eight_hours;
-        WorkingHours.Text = "Neurčena (" + TimeSpanToHourMin(time_pour_wtm) + " )";
-      }
-      else
-        WorkingHours.Text = TimeSpanToHourMin(time_pour_wtm);
+      WorkingHours.Text = WorkingHoursText(time_pour_wtm, time_pour_def);
 
-      TimeSpan timespan_print_text = time_pour_wtm - time_pour_app;
+      // Whole capacity of the group, set and default time together.
+      TimeSpan time_capacity = time_pour_wtm + time_pour_def;
+
+      TimeSpan timespan_print_text = time_capacity - time_pour_app;
 
       timespan_print_text = (timespan_print_text.TotalMinutes < 0) ? new TimeSpan() : timespan_print_text;
       FreeTime.Text = TimeSpanToHourMin(timespan_print_text);
 
-      // Ratio of booked to working minutes, rounded to two places: 360 booked over 480 gives 0.75,
+      // Ratio of booked time to capacity in two places: 360 minutes booked over 480 gives 0.75,
       // shown as 75 % with three quarters of the bar filled; above 1 the bar stays full and the
-      // text turns crimson.
-      double percent = Math.Round(time_pour_app.TotalMinutes / time_pour_wtm.TotalMinutes, 2);
+      // text turns crimson. It is exactly 1 only when the day is exactly full.
+      double percent = CapacityRatio(time_pour_app, time_capacity);
       Capacity.Text = (percent * 100).ToString() + " %";
 
       this.PercentBarFill.Fill = System.Windows.Media.Brushes.White;
@@ -129,6 +140,43 @@
 
     }
 
+    /// <summary>
+    /// Text for the working hours of the group. Default time is always marked as undetermined, so
+    /// it cannot be mistaken for working time that somebody has set.
+    /// </summary>
+    private string WorkingHoursText(TimeSpan time_set, TimeSpan time_def)
+    {
+      if (time_set == TimeSpan.Zero)
+        return "Neurčena (" + TimeSpanToHourMin(time_def) + " )";
+
+      string text = TimeSpanToHourMin(time_set + time_def);
+
+      // Only a part of the group has its working time set: 16 hours set and 8 hours default give
+      // "24h. (Neurčena 8h. )".
+      if (time_def > TimeSpan.Zero)
+        text = text + " (Neurčena " + TimeSpanToHourMin(time_def) + " )";
+
+      return text;
+    }
+
+    /// <summary>
+    /// Booked time over capacity, rounded to two places without reaching 1 from either side.
+    /// </summary>
+    private double CapacityRatio(TimeSpan booked, TimeSpan capacity)
+    {
+      double ratio = Math.Round(booked.TotalMinutes / capacity.TotalMinutes, 2);
+
+      // 479 minutes over 480 would round to 1 although a minute is still free.
+      if (booked < capacity)
+        return Math.Min(ratio, 0.99);
+
+      // 481 minutes over 480 would round to 1 and hide the overbooking.
+      if (booked > capacity)
+        return Math.Max(ratio, 1.01);
+
+      return ratio;
+    }
+
     private string TimeSpanToHourMin(TimeSpan time)
     {
       // Truncates to whole hours and leftover minutes: 125 minutes gives "2h. 5m.", and 120 gives
